The chamfer cylinder mesh cannot be textured. Every vertex gets a zero texture coordinate, so a tread or hub image set on the effect shows as a single flat texel colour. The wheel should carry usable texture coordinates. A texture should wrap once around the tread, running across its width from the -x rim to the +x rim, with no visible seam. Each flat end should show the image mapped flat across the face, centred on the axis, and read the right way round from outside. The shape, the index count, the constructors and the slice rules should stay as they are.

InitVertices builds the mesh in three steps. First it samples a full torus, uIntervals rings of vIntervals tube slices each. Then it appends the two end-centre vertices at Length-2 for +x and Length-1 for -x. Last, it indexes the outer half of the tube plus two fans that close the ends. Every VertexPositionNormalTexture is created with Vector2.Zero. The data type already reserves texture coordinates, and the BasicEffect handed in could sample a texture, but the mesh gives the sampler nothing to vary. A wheel is the obvious thing this shape is meant to draw, so being unable to put a tread or a hub face on it is a real gap.

Producing coordinates is not only a matter of filling in the Vector2. The mesh shares vertices in two places where a texture needs different values. The first is the ring seam. CalcIndex wraps i with a modulo, so the quads of the last ring slice reuse ring 0. If u ran from 0 towards 1 around the circumference, the last band would interpolate from about 0.96 back down to 0 and squeeze the whole texture backwards into one slice. The second is the end fans. They reuse the tube vertices at slices vIntervals/4 and 3·vIntervals/4. Those vertices need tread coordinates for the rim, but a flat face needs a planar mapping.

For the ring seam I let the outer loop run to i <= uIntervals, so one extra ring repeats the first. I reset theta to exactly 0 for that last ring instead of letting it accumulate to roughly 2π. The accumulated value would give a sin that is not quite zero, which leaves a hairline crack between the positions. With the positions identical, the only difference is texU = i / uIntervals, which reaches 1 on the repeated ring. CalcIndex then stops wrapping i. The tube loop calls it with u + 1 up to uIntervals, and that now lands on the repeated ring. The modulo on j has to stay, because the drawn tube range crosses slice 0 and the index loop still relies on it. The doc comment on CalcIndex describes both counters as wrapping, so it needs rewriting.

For v across the tread I do not use j / vIntervals. The drawn band runs from phi of 270 degrees through 360 to 450, so a slice-based v would jump at slice 0, right in the middle of the tread. Instead I take texV = (1 + sin(phi)) / 2, which is x over the width plus a half. Over the drawn half, sin(phi) rises steadily from -1 to 1. So v goes from 0 on the -x rim to 1 on the +x rim with no seam. The inner half gets values too, but nothing indexes it.

For the ends, the cleaner choice is to stop sharing vertices with the tube. I considered giving the two shared rim rings some compromise coordinate. That would make the caps a stretched copy of one texture row, which is worse than nothing. So each end gets its own ring of uIntervals vertices. Their positions are copied straight from the tube vertices at CalcIndex(i, vIntervals / 4) and CalcIndex(i, vIntervals - vIntervals / 4), so the edges match bit for bit and no crack can open. Their normals are Vector3.Right and Vector3.Left. The tube normal at those slices already points along the axis, so shading should not change visibly. The cap rings need no repeated seam vertex, because a planar mapping is continuous all the way round. That is why the fans wrap with (u + 1) % uIntervals.

I place the cap rings before the two centre vertices. That way the centres stay at Length-2 and Length-1, and the comment about them stays true. The fans keep their winding. The -x fan lists the centre, then slice u + 1, then slice u. The +x fan lists the centre, then u, then u + 1, as before. They now draw from the negCapStart and posCapStart rings instead of calling CalcIndex. The comment above the fan loop mentions wrapping to slice vIntervals/4, which no longer applies, so it gets rewritten too.

A small helper computes the planar coordinate. It maps y and z through 0.5 minus the coordinate over twice mRadius. The axis then lands on (0.5, 0.5) and a point at the full radius lands on the edge of the texture. The cap rings sit at ringRadius, inside that, because the rounded rim takes up the rest. An image of a whole wheel face therefore lines up with the tyre drawn around it. To keep both faces from looking mirrored, the helper flips the sign of the z term by the side the point is on. Seen from +x looking back at the origin with y up, screen right is -z. Seen from -x it is +z. So u is 0.5 minus side times z over 2R, and v is 0.5 minus y over 2R, since texture v runs downward. The side comes from position.X, which is plus or minus half the width for every cap vertex, so the sign is well defined whenever the width is positive.

Take the existing wheel test, with radius 1.5, width 1, 24 radial and 8 concentric slices. tubeRadius is 0.5 and ringRadius is 1.0. Today the mesh has 24·8 + 2 = 194 vertices, and every texture coordinate is (0, 0). With the new code it has 25·8 tube vertices, 2·24 cap vertices and the two centres, 250 in all. The index count stays 24·4·6 + 24·6 = 720, because the tube loop and fan loop emit the same number of triangles as before.

Across the tread at ring 0, the drawn slices are 6, 7, 0, 1 and 2. Their v values are 0, about 0.146, 0.5, about 0.854 and about 1. The 1 is not exact, because phi is accumulated in floats. Ring 12 gets u = 0.5 and the repeated ring 24 gets u = 1.

The +x cap vertex for i = 0 sits at (0.5, 0, 1.0). Its coordinate becomes (0.5 - 1/3, 0.5), about (0.167, 0.5). The matching -x cap vertex at (-0.5, 0, 1.0) gets about (0.833, 0.5). Both centres get (0.5, 0.5).

The comment at the top of the file describes the mesh as the torus plus two fans that close at the centre vertices. It needs to mention the repeated ring, the texture coordinates and the separate cap rings. The constructor comment about the multiple of 4 is still right. Those slices are exactly where the cap rings take their positions from. The index-loop comment about v running from 6 to 9 with 8 slices is also unchanged and still true.

Callers keep the same constructors, properties and exceptions. The test that passes 6 concentric slices still throws ArgumentException before anything is built. Draw still hands the same arrays to DrawIndexedTriangleList, so nothing else in the program has to change. The normals debug array follows the vertex array and simply covers the new vertices. An untextured effect ignores the coordinates and renders as before.

A test should pin several things down. For 24 by 8 it should expect 250 vertices and 720 indices. The repeated ring should have the same positions as ring 0, with u equal to 1. Tread v should be 0 at slice 6 and close to 1 at slice 2. Every cap vertex should sit exactly on the position of its tube neighbour. Both centres should map to (0.5, 0.5). A check that every index is below the vertex count would catch any mistake in the new start offsets.

@@ -1,8 +1,10 @@
 /*
- * Builds and draws a triangle mesh for a cylinder with rounded rims, centred on the origin with
- * its axis along x. InitVertices samples a full torus whose tube radius is half the width. It then
- * indexes only the outer half of the tube, plus two flat fans that close each end at a centre
- * vertex. Draw passes the stored vertex and index arrays to the base class's indexed triangle
+ * Builds and draws a textured triangle mesh for a cylinder with rounded rims, centred on the origin
+ * with its axis along x. InitVertices samples a full torus whose tube radius is half the width,
+ * repeating the first ring at the end so a texture wraps once around the tread without a seam. It
+ * then indexes only the outer half of the tube, plus two flat fans that close each end at a centre
+ * vertex. Each fan has its own ring of vertices, mapped flat so the texture centre sits on the
+ * axis. Draw passes the stored vertex and index arrays to the base class's indexed triangle
  * drawing. Both constructors set the size and slice counts and then call InitVertices; the second
  * also copies the offset matrix from a physics shape.
  */
@@ -62,15 +64,26 @@
 
         /// <summary>
         /// Maps ring slice i and tube slice j to vertex index i * vIntervals + j, matching the
-        /// order in which the vertex loops add them. The modulo wraps both counters, so u + 1 or v
-        /// + 1 past the last slice reuses the first and closes the mesh seams. For example, with 8
-        /// concentric slices, j = 9 gives tube slice 1.
+        /// order in which the vertex loops add them. The modulo wraps only the tube counter, so v
+        /// + 1 past the last slice reuses the first and closes that seam. For example, with 8
+        /// concentric slices, j = 9 gives tube slice 1. The ring counter does not wrap: u + 1 on
+        /// the last slice reaches the repeated ring, which carries the texture's u coordinate of 1.
         /// </summary>
         private int CalcIndex(int i, int j)
         {
-            i %= uIntervals;
             j %= vIntervals;
             return i * vIntervals + j;
+        }
+
+        /// <summary>
+        /// Maps a point on a flat end to texture coordinates by projecting it onto the y-z plane.
+        /// The axis lands on (0.5, 0.5) and a point at the full radius lands on the edge of the
+        /// texture. The sign of x flips u so that both ends read the right way round from outside.
+        /// </summary>
+        private Vector2 CalcCapTexture(Vector3 position)
+        {
+            float side = position.X < 0 ? -1f : 1f;
+            return new Vector2(0.5f - side * position.Z / (2 * mRadius), 0.5f - position.Y / (2 * mRadius));
         }
 
         protected void InitVertices()
@@ -82,8 +95,14 @@
             float tubeRadius = this.Width / 2;
             float ringRadius = this.Radius - tubeRadius;
             float theta = 0f;
-            for (int i = 0; i < uIntervals; i++)
-            {
+            for (int i = 0; i <= uIntervals; i++)
+            {
+                // The last ring repeats the first, at exactly the same angle, so that the texture's
+                // u coordinate can run up to 1 at the seam instead of jumping back to 0.
+                if (i == uIntervals)
+                    theta = 0f;
+                float texU = (float)i / uIntervals;
+
                 // ring is the centre of the tube cross-section at this angle. It lies in the y-z
                 // plane at a distance of Radius minus half the width from the axis, and each
                 // normal points from it to its vertex.
@@ -101,7 +120,10 @@
                     Vector3 normal = (vert - ring);
                     normal.Normalize();
 
-                    vertices.Add(new VertexPositionNormalTexture(vert, normal, Vector2.Zero));
+                    // v follows x across the tread, from 0 at -x to 1 at +x, so it rises steadily
+                    // over the outer half that gets drawn and has no seam there.
+                    float texV = (1f + (float)Math.Sin(phi)) / 2f;
+                    vertices.Add(new VertexPositionNormalTexture(vert, normal, new Vector2(texU, texV)));
 
                     phi += deltaPhi;
                 }
@@ -111,8 +133,27 @@
 
             // These are the centre vertices of the two flat ends, at index Length-2 (+x) and
             // Length-1 (-x), and the end fans below use them.
-            vertices.Add(new VertexPositionNormalTexture(new Vector3(this.Width / 2, 0, 0), Vector3.Right, Vector2.Zero));
-            vertices.Add(new VertexPositionNormalTexture(new Vector3(-this.Width / 2, 0, 0), Vector3.Left, Vector2.Zero));
+            // Each flat end gets its own ring of vertices at the same positions as the tube slices
+            // where x is plus or minus half the width, but facing along the axis and mapped flat.
+            // The +x ring starts at posCapStart and the -x ring at negCapStart.
+            int posCapStart = vertices.Count;
+            for (int i = 0; i < uIntervals; i++)
+            {
+                Vector3 position = vertices[CalcIndex(i, vIntervals / 4)].Position;
+                vertices.Add(new VertexPositionNormalTexture(position, Vector3.Right, CalcCapTexture(position)));
+            }
+
+            int negCapStart = vertices.Count;
+            for (int i = 0; i < uIntervals; i++)
+            {
+                Vector3 position = vertices[CalcIndex(i, vIntervals - vIntervals / 4)].Position;
+                vertices.Add(new VertexPositionNormalTexture(position, Vector3.Left, CalcCapTexture(position)));
+            }
+
+            Vector3 posCentre = new Vector3(this.Width / 2, 0, 0);
+            Vector3 negCentre = new Vector3(-this.Width / 2, 0, 0);
+            vertices.Add(new VertexPositionNormalTexture(posCentre, Vector3.Right, CalcCapTexture(posCentre)));
+            vertices.Add(new VertexPositionNormalTexture(negCentre, Vector3.Left, CalcCapTexture(negCentre)));
 
             this.vertices = vertices.ToArray();
 
@@ -137,17 +178,18 @@
 
             for (int u = 0; u < uIntervals; u++)
             {
-                // Each end is a fan from its centre vertex to the tube ring at a quarter-turn.
-                // Index Length-1 joins the ring where x is minus half the width. Index Length-2
-                // joins the ring where x is plus half the width, reached by wrapping to slice
-                // vIntervals/4. The two fans list their ring vertices in opposite order.
+                // Each end is a fan from its centre vertex to its own cap ring. Index Length-1
+                // joins the ring starting at negCapStart, where x is minus half the width. Index
+                // Length-2 joins the ring starting at posCapStart, where x is plus half the width.
+                // The cap rings need no repeated seam vertex, so u + 1 wraps back to slice 0. The
+                // two fans list their ring vertices in opposite order.
                 indices.Add(this.vertices.Length - 1);
-                indices.Add(CalcIndex(u + 1, vIntervals - vIntervals / 4));
-                indices.Add(CalcIndex(u, vIntervals - vIntervals / 4));
+                indices.Add(negCapStart + (u + 1) % uIntervals);
+                indices.Add(negCapStart + u);
 
                 indices.Add(this.vertices.Length - 2);
-                indices.Add(CalcIndex(u, vIntervals + vIntervals / 4));
-                indices.Add(CalcIndex(u + 1, vIntervals + vIntervals / 4));
+                indices.Add(posCapStart + u);
+                indices.Add(posCapStart + (u + 1) % uIntervals);
 
             }
 
